The Egypt bonus always gives three chances. The count is a bare `game.tries = 3`, and the opening label is a separate literal, "You have 3 chances left!". The only thing keeping them in step is a comment warning that changing one breaks the other.

I'd like the number of chances to be settable before the scenes are built, with three as the default. The opening label should always state the count that was set, and say "chance" rather than "chances" when there is only one. A count below one should be refused with a clear error instead of producing a bonus that can't be played.

Today `EgyptBonus` sets `game.tries = 3` on the `EgiptBonusController`. A few lines later it builds `chancesLeftText` from `Label("ChancesLeftText", holder, "You have 3 chances left!")`. The comment above the tries assignment admits the weakness: the two values match only by hand, and changing one leaves the other wrong. There is also no way to vary the count without touching this method, although the count is a real design knob for a take-or-risk game.

The cause is that one fact lives in two places, an int field and a sentence. The fix is to keep the number in one place and derive the sentence from it.

I'll add a public static property on `Roster`, `EgyptBonusTries`, backed by a private field whose default is 3. The scene builders are already static members of this partial class, and `Engine.SceneRoster = Roster.Build` is how both the program and the tests wire scenes up. That makes a static option on `Roster` the natural place for a caller to set the count before any scene is built. A constructor argument or a parameter to `EgyptBonus` would not work, because that method is reached through a `case "EgyptBonusGame": EgyptBonus(); break;` dispatch that passes nothing.

The setter throws `System.ArgumentOutOfRangeException` for values below 1. A bonus with zero or negative chances could never be played, and an immediate exception at the point of configuration is clearer than a scene that silently misbehaves. I fully qualify the exception type, the same way the file already writes `System.Enum.Parse`. That avoids adding a using directive that nothing else needs.

I considered reading the count back out of the label, or parsing the label text. Both are backwards: the number is the source of truth and the sentence is a rendering of it. A small private helper, `ChancesLeftText(int tries)`, builds the sentence. It returns "You have 3 chances left!" for 3, which is character for character the current literal, so the default scene is unchanged. For 1 it returns "You have 1 chance left!", which the plain literal could never express correctly. The label call then passes `ChancesLeftText(game.tries)` rather than reading the property a second time. That way the label is built from exactly the value already stored on the controller.

Here are two examples. With nothing configured, the present lines give `tries` 3 and the label "You have 3 chances left!". The new lines give the same 3 and the same text. With `EgyptBonusTries = 5` set beforehand, the present code still produces 3 and "You have 3 chances left!", because the option doesn't exist. The new code produces `tries` 5 and "You have 5 chances left!".

For `EgyptBonusTries = 1` the result is `tries` 1 and "You have 1 chance left!". For `EgyptBonusTries = 0` the assignment itself throws, and the previous value stays in place because the field is only written after the check.

Being static, the setting persists across builds within one process. A test that changes it should probably restore 3 afterwards so other tests building the Egypt scene see the default. I'll say so in the property's doc comment rather than add a separate reset method. Assigning 3 back is already that reset, and the default is stated in the comment and the backing field.

The controller probably rewrites `chancesLeftText` itself as chances are used up, with its own wording. Only the opening text is built here, so I won't claim anything about the later messages. If the controller's runtime wording differs from "chance"/"chances", that is its concern. The label built here is only what the player sees before the first try.

Nothing else in the scene depends on the count. The six `Number` objects, the three `Blur` objects, and the Take and Risk buttons are sized independently of `tries`. `MouseButton` is shared with the pay table scene and stays untouched, as do the casino wheel and the main menu.

Several comments have to change because the new code would make them false. The comment over the tries assignment currently warns that the count and label can drift. It becomes a note that both come from `EgyptBonusTries`. The file header describes the two bonus games, so I'll add a sentence there saying the Egypt bonus's chance count can be set before the scenes are built. That way a reader of the header learns the option exists.

A test should pin down four things. The default build yields `tries` 3 and the exact text "You have 3 chances left!". Setting 5 yields 5 and the matching text. Setting 1 yields the singular wording. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the property at its prior value. Each test that changes the value should restore it so later builds see the default.

@@ -2,7 +2,9 @@
  * The classic slot kit's scenes: Main Menu (theme choice, balance, store popup, test purchases,
  * settings overlay, ad wrappers) and the two bonus games the multi-line slot loads, CasinoBonusGame
  * (a prize wheel whose segments are named by their prize) and EgyptBonusGame (a take-or-risk prize
- * counter). Both credit the coins and refresh the main screen's balance.
+ * counter). Both credit the coins and refresh the main screen's balance. The Egypt bonus's number
+ * of chances can be set through EgyptBonusTries before the scenes are built; its opening label is
+ * written from that same number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
         /// number, so a segment's object name is its prize.
         /// </summary>
         static readonly string[] WheelPrizes = { "300", "750", "100", "1700", "670", "1000", "900", "500", "5000", "250", "1200", "Jackpot" };
+
+        static int egyptBonusTries = 3;
+
+        /// <summary>
+        /// How many chances the Egypt bonus gives, 3 unless set before the scene is built. The
+        /// opening "chances left" label is written from the same number, so the two cannot drift
+        /// apart. Values below 1 are refused, since a bonus with no chances could never be played;
+        /// a refused value leaves the previous one in place. The setting is static and lasts for
+        /// every later build, so a caller that changes it for one build sets 3 back afterwards.
+        /// </summary>
+        public static int EgyptBonusTries
+        {
+            get { return egyptBonusTries; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The Egypt bonus needs at least one chance.");
+                egyptBonusTries = value;
+            }
+        }
 
         static void MainMenu()
         {
@@ -75,9 +97,9 @@
             blur.frames = new Texture[] { Tex("Blur1"), Tex("Blur2"), Tex("Blur3"), Tex("Blur4") };
             blur.frameDelay = 0.1f;
             blur.stop = true;
-            // The three tries match the "You have 3 chances left!" label below; changing one
-            // leaves the other out of step.
-            game.tries = 3;
+            // The tries come from EgyptBonusTries, and the "chances left" label below is written
+            // from the value stored here, so changing the count keeps the two in step.
+            game.tries = EgyptBonusTries;
             game.fadePower = 0.05f;
             game.blurFadeDelay = 0.05f;
             game.buttonFadeDelay = 0.05f;
@@ -101,7 +123,7 @@
             // array and gets its MeshRenderer in the same statement.
             for (int i = 0; i < 3; i++) (game.blurIterations[i] = Obj("Blur" + (i + 1), holder)).AddComponent<MeshRenderer>();
             game.buttons = new[] { MouseButton("TakeButton", holder, game, "Take"), MouseButton("RiskButton", holder, game, "Risk") };
-            game.chancesLeftText = Label("ChancesLeftText", holder, "You have 3 chances left!").gameObject;
+            game.chancesLeftText = Label("ChancesLeftText", holder, ChancesLeftText(game.tries)).gameObject;
             BonusGameScreen(holder);
         }
 
@@ -112,6 +134,13 @@
             // MainScreen here is a separate root object, not on the holder, with a fresh
             // MainScreen component.
             Obj("MainScreen").AddComponent<MainScreen>();
+        }
+
+        // The Egypt bonus's opening line: "You have 3 chances left!" for the default count and
+        // "You have 1 chance left!" when only one is set, so the wording matches the number.
+        static string ChancesLeftText(int tries)
+        {
+            return "You have " + tries + (tries == 1 ? " chance" : " chances") + " left!";
         }
 
         // A 3D button: clicking (OnMouseUp) invokes the method on the script.
